A mechanism model hides its underlying record permanently once a property has been set on it, even when the value set is null. Code that overrides a value and then wants the record's value back has to build a whole new model, losing every other override. The same applies when a first read fails or the record changes after a property has been read. Callers should be able to return a single property, or all of them, to the record's current value. Models that never ask for this must behave and serialise as they do now.

The model sits in front of bllObj. Each getter copies the record's value on its first read, raises its own init flag, and from then on answers from a private field. The setters write that same field and raise that same flag. The header comment states the consequence plainly: a value set on the model, null included, masks bllObj for good. Nothing lowers a flag once it is up, and that is the whole gap.

Masking null is a sensible rule by itself, because a caller has to be able to say that a value is deliberately empty. What is missing is the opposite statement, that the override is withdrawn. Assigning null cannot express it, since null is already a legitimate override, and assigning the record's value by hand requires the caller to hold the record and only produces another fixed copy.

Take a record whose DeleteDate is 1 March 2020. Someone assigns null to the model's DeleteDate, perhaps to preview a restored mechanism. Every read now gives null, because the getter's condition needs the flag to be false before it looks at bllObj. There is no call on the present model that makes it return 1 March 2020 again, short of assigning that date explicitly. With a reset of DeleteDate, the flag goes back to false, the next read enters the condition, copies the record's value and returns 1 March 2020.

Two further situations have the same cause. The comment in the FullDranelixBasicMechanismCode getter points out that the flag goes up before the record is read, so if that read throws, later gets return null without trying again. The comment in the DranelixCode getter says that a change to the record after the first read is not seen. In both cases the remedy is the same as for an override: lower the flag so the getter does its ordinary first read once more.

So I add one operation under two signatures, both called ResetToSource. One takes a property name and resets that property, the other takes nothing and resets all eleven. The getters need no change, because the condition they already test is exactly the one I want to re-arm. That keeps the lazy loading in a single place per property and means a model on which nobody calls the new methods follows the same path as before.

I considered having the setters remember separately whether a value was loaded or assigned, so that only real overrides could be dropped. That would touch every setter and add a second set of flags, and it would buy very little: resetting a value that was merely loaded just loads it again, which is precisely what a caller wants after a failed read or a changed record. I also considered copying from bllObj right inside the reset, but that would read values nobody may ask for and would let a failing record read surface from the reset call. Leaving the copy to the next get stays true to how the class loads everything else.

The reset has to clear the backing field as well as the flag. With a bllObj present the next successful read overwrites the field anyway, but when that read throws, a stale override would otherwise come back on the following get. Without a bllObj the getter ignores the flag altogether and returns the field, so lowering the flag alone would do nothing visible.

That second case deserves a concrete value. On a model made with the parameterless constructor, where bllObj is null, setting Name to Fall makes reads return Fall. After a reset of Name the field is null, so the read returns null, which is what an unset property on such a model gives. I prefer this to silently keeping the value, because the call then means the same thing on both kinds of model: act as if nobody had touched this property.

The property is chosen by its name as a string, matched exactly and with case. I use string literals in the switch and not nameof, since I would have to confirm that the project's compiler is recent enough for nameof. A name that matches nothing, and also null, falls to the default branch and raises an ArgumentException carrying the parameter name. Ignoring a misspelt name would leave the caller believing an override is gone while the model still returns it, which is worse than an immediate failure.

UniqueNumber is not one of the accepted names. It stores nothing itself and reads through MechanismId, so a reset of MechanismId is enough. If the record holds 4 and the model has been given 5, UniqueNumber reports 5 before the reset and 4 after it. The documentation comment on the new method mentions this, because someone could reasonably try UniqueNumber first and be surprised by the exception.

Both methods are public and virtual. The properties in this class are virtual too, so a derived model probably adds or overrides some; with a virtual method it can handle names of its own and pass the rest to the base. The parameterless form goes through the named form for each property, so such an override is respected there as well. I deliberately add methods and no public property, because these models are web API payloads and an extra property could show up in the JSON, whereas an ordinary method does not. It still has to be checked that no derived class already has a member with this name.

Several comments stop being accurate once a flag can go down. The header says that masking is for good. The DranelixCode comment says the copy happens once, the remark in CreateUser speaks of a once-only copy for the audit properties, the one in DeleteDate says the record is never consulted after an early set, and the one about a throwing read says bllObj is not asked again. Each of these gets the reset as its limit, since a reader relying on the old wording would wrongly conclude that the new methods cannot work.

One thing I leave alone is the relation between FullDranelixBasicMechanismCode and DranelixCode. Each has its own cached value, and resetting one does not reset the other. Tying them together only in the reset would make it behave unlike the rest of the class. A caller who wants both back names both, or resets everything.

Tests should pin down that an override, including a null one, gives way to the record's value after a reset, and that other overrides survive a reset by name. They should change the record after a first read and see the new value only once the property is reset. A model without a record should return null after a reset, and an unknown name, a name in the wrong case and null should each raise ArgumentException. A final case ought to set all eleven properties, call the parameterless form and compare every one with the record, because a forgotten entry in that list is the likeliest mistake when another property is added later.

@@ -3,7 +3,8 @@
  * from it and can be overridden on the model. Every getter checks bllObj and its own init flag; on
  * the first read it raises the flag and copies the bllObj value, and after that it returns the
  * cached field. Setters write the field and raise the flag, so a value set on the model, null
- * included, masks bllObj for good. With the parameterless constructor bllObj is null and all
+ * included, masks bllObj until ResetToSource lowers the flag again; the next read then copies the
+ * bllObj value afresh. With the parameterless constructor bllObj is null and all
  * properties behave as plain fields. UniqueNumber reads MechanismId and inherits its caching.
  */
 using System;
@@ -78,7 +79,8 @@
                 if(!(bllObj == null)&&!initfulldranelixbasicmechanismcode){
                     initfulldranelixbasicmechanismcode = true;
                     // The flag is already true when this read runs, so if it throws, later gets
-                    // return null without asking bllObj again.
+                    // return null without asking bllObj again, until ResetToSource lowers the
+                    // flag.
                     _fulldranelixbasicmechanismcode = bllObj.FullDranelixBasicMechanismCode;
                 }
                 return _fulldranelixbasicmechanismcode;
@@ -142,8 +144,8 @@
         public virtual DranelixInjuryMechBasicCode? DranelixCode
         {
             get{
-                // This copy happens once; a change to bllObj.DranelixCode after the first read is
-                // not seen through this model.
+                // This copy happens on the first read only; a later change to bllObj.DranelixCode
+                // is not seen through this model until ResetToSource is called.
                 if(!(bllObj == null)&&!initdranelixcode){
                     initdranelixcode = true;
                     _dranelixcode = bllObj.DranelixCode;
@@ -179,8 +181,8 @@
         public virtual string CreateUser
         {
             get{
-                // The audit properties below follow the same once-only copy, each independent of
-                // the others.
+                // The audit properties below follow the same copy on first read, each loaded and
+                // reset independently of the others.
                 if(!(bllObj == null)&&!initcreateuser){
                     initcreateuser = true;
                     _createuser = bllObj.CreateUser;
@@ -266,8 +268,8 @@
         public virtual DateTime? DeleteDate
         {
             get{
-                // Setting DeleteDate before any read means bllObj.DeleteDate is never consulted on
-                // this model.
+                // Setting DeleteDate before any read means bllObj.DeleteDate is not consulted on
+                // this model unless ResetToSource is called afterwards.
                 if(!(bllObj == null)&&!initdeletedate){
                     initdeletedate = true;
                     _deletedate = bllObj.DeleteDate;
@@ -281,6 +283,86 @@
             }
         }
         
+        /// <summary>
+        /// Drops what the model holds for one property, loaded or assigned, so that the next read
+        /// copies the bllObj value again. Without a bllObj the property goes back to null.
+        /// UniqueNumber holds no value itself and follows a reset of MechanismId.
+        /// </summary>
+        /// <param name="propertyName">Exact, case-sensitive name of a settable property.</param>
+        /// <exception cref="ArgumentException">The name is null or not a known property.</exception>
+        public virtual void ResetToSource(string propertyName)
+        {
+            // The field is cleared with the flag, because without a bllObj the getters return the
+            // field whatever the flag says.
+            switch (propertyName)
+            {
+                case "FullDranelixBasicMechanismCode":
+                    initfulldranelixbasicmechanismcode = false;
+                    _fulldranelixbasicmechanismcode = null;
+                    break;
+                case "MechanismId":
+                    initmechanismid = false;
+                    _mechanismid = null;
+                    break;
+                case "Name":
+                    initname = false;
+                    _name = null;
+                    break;
+                case "DranelixCode":
+                    initdranelixcode = false;
+                    _dranelixcode = null;
+                    break;
+                case "Active":
+                    initactive = false;
+                    _active = null;
+                    break;
+                case "CreateUser":
+                    initcreateuser = false;
+                    _createuser = null;
+                    break;
+                case "CreateDate":
+                    initcreatedate = false;
+                    _createdate = null;
+                    break;
+                case "UpdateUser":
+                    initupdateuser = false;
+                    _updateuser = null;
+                    break;
+                case "UpdateDate":
+                    initupdatedate = false;
+                    _updatedate = null;
+                    break;
+                case "DeleteUser":
+                    initdeleteuser = false;
+                    _deleteuser = null;
+                    break;
+                case "DeleteDate":
+                    initdeletedate = false;
+                    _deletedate = null;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown mechanism property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Resets all eleven properties, as if nothing had been read from or set on this model.
+        /// </summary>
+        public virtual void ResetToSource()
+        {
+            ResetToSource("FullDranelixBasicMechanismCode");
+            ResetToSource("MechanismId");
+            ResetToSource("Name");
+            ResetToSource("DranelixCode");
+            ResetToSource("Active");
+            ResetToSource("CreateUser");
+            ResetToSource("CreateDate");
+            ResetToSource("UpdateUser");
+            ResetToSource("UpdateDate");
+            ResetToSource("DeleteUser");
+            ResetToSource("DeleteDate");
+        }
+
         public override int? UniqueNumber
         {
             get {
